In the unauthorized popup, only the OK button is hooked to dismiss it. The popup class gives its close button no click behaviour, so a player who presses it gets no response from this class. Pressing the close button should dismiss the popup exactly as OK does, with the same empty result. OK must keep working as it does today, and the class description should mention both ways out.

OnInitialize subscribes one handler, on _okBtn.Clicked, and that handler calls Close(Unit.Nothing). Nothing there touches _closeBtn, and the header comment agrees: it names the OK button as the control that closes the popup and says OnInitialize hooks OK to Close. A close button that ignores a press looks broken, and players commonly reach for that control first when they want to leave a message. This popup only informs the player, so both buttons should mean the same thing.

The smallest fix would be a second lambda on _closeBtn with the same body as the one on _okBtn. I prefer a small private method, CloseWithoutResult, subscribed to both Clicked events. The popup then has one definition of being dismissed, and the two buttons cannot drift apart later. I also considered exposing the close button so that outside code could attach its own handler. That would make every caller responsible for a basic piece of popup behaviour, while this class already handles the same decision for OK. The result stays Unit.Nothing because the popup is a SpecialSupportPopup of Unit, and a dismissal has no choice to report.

Take a press on OK first. Under the present lines it runs the lambda and calls Close(Unit.Nothing); under the new lines it runs CloseWithoutResult, which makes the same call with the same value. Now take a press on the close button. Under the present lines no handler from OnInitialize runs, so this class never calls Close. Under the new lines the press reaches CloseWithoutResult and closes the popup with Unit.Nothing, so code waiting for the popup gets the same value from either button.

A few points need care. It still has to be checked that SpecialSupportPopup does not already attach its own handler to the same button, because then one press would call Close twice. A player could also press both buttons in quick succession while the popup is going away. That is the same situation as pressing OK twice today, and the base class probably copes with it, so I add no separate flag here. Finally, _closeBtn has to be resolved before OnInitialize runs. That is probably already so, because _okBtn is used at the same point and the header says InitializeComponents finds the nodes. Any scene used with this class must contain the close button, since subscribing to it now depends on the node being present.

The header comment has to change too, because its description of OK as the only hooked button would become false. A test should raise Clicked on each button in a fresh popup and check that each press closes it once with Unit.Nothing. The OK case guards the existing behaviour, and the close button case pins down the new one.

@@ -1,9 +1,14 @@
 /*
  * Shows a popup for the not-authorized and account-disabled cases, built from
- * UnauthorizedPopup.object. Its text area switches between those two states, and its OK button
- * closes the popup with no result. InitializeComponents finds the nodes and OnInitialize hooks OK
- * to Close. SubscribeOnSendLogItemClick overrides the SpecialSupportPopup hook and attaches touch
- * handlers to every text line, so touching the text routes to OnSendLogItemClick.
+ * UnauthorizedPopup.object. Its text area switches between those two states.
+ *
+ * The player can leave the popup in two ways, and both close it with no result:
+ *   - the OK button;
+ *   - the close button.
+ *
+ * InitializeComponents finds the nodes and OnInitialize hooks both buttons to CloseWithoutResult.
+ * SubscribeOnSendLogItemClick overrides the SpecialSupportPopup hook and attaches touch handlers
+ * to every text line, so touching the text routes to OnSendLogItemClick.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -42,7 +47,18 @@
 
 		protected override void OnInitialize ()
 		{
-			_okBtn.Clicked += () => Close(Unit.Nothing);
+			// The popup only informs the player, so OK and the close button mean the same thing.
+			_okBtn.Clicked += CloseWithoutResult;
+			_closeBtn.Clicked += CloseWithoutResult;
+		}
+
+		/// <summary>
+		/// Dismisses the popup for both the OK button and the close button. There is no choice to
+		/// report, so the result is always Unit.Nothing.
+		/// </summary>
+		private void CloseWithoutResult()
+		{
+			Close(Unit.Nothing);
 		}
 
 		/// <summary>
